The platform mode tests only cover the first way into a play mode. The VR test enters VR play once from desktop mode and leaves it. The spectator test enters spectator mode and never checks that leaving it drops the adapter. Nothing checks that a play mode still sets up properly after the other one has been up, or when it is entered a second time, though moving between modes is the whole point of the setting. We want those round trips covered, with every check the present tests make kept, so that leftovers from an earlier mode cannot go unnoticed.

The VR test sets ProjectData.PlatformMode to VrPlay, waits until InputAdapter.Instance is not null, inspects the rig and then sets DesktopEditor and asserts that the adapter is gone. That is one complete trip. The spectator test is only half of one: it sets Spectator, checks the adapter, the pointers and the camera, and stops. It never sets the mode back itself, so the claim in the header that setting the mode back drops the adapter is proven for VR play only.

The larger gap is in what comes after a trip. Setting up a mode touches shared state: the static InputAdapter.Instance, the loader behind AdapterLoader.Instance, and the cameras that CameraManager hands out. State of that sort tends to go wrong on the second use rather than the first. Something keeps a reference to a rig that no longer exists, or a flag says the work is already done. Neither test enters a play mode after another one has been up, so a fault of that kind would pass.

There is also a weak spot in the VR wait. It ends as soon as InputAdapter.Instance is not null, whoever made that adapter. In a test that enters VR once from a clean start this hardly matters. Once modes follow one another it does: if a spectator adapter survived the return to desktop mode, the wait would be satisfied by it before any VR rig existed, and the test would go on with the wrong object. I therefore want each entry to assert first that no adapter is present.

I considered copying the existing setup into a new test. That would repeat the wait, the long path to the rig, the follow check and the return to desktop several times over, and the copies would drift apart. The steps are the same wherever they occur, so I give each one a private static helper next to FramesUntil: EnterVr, EnterSpectator, BackToDesktop, AssertFollowed and SmoothCameraObject. The two existing tests go through them as well, so a first entry and a later one are held to the same standard.

EnterVr touches AdapterLoader.Instance, asserts that there is no adapter, sets VrPlay, waits with FramesUntil and returns the rig. The loader has to be touched because the spectator test says it must be created before the mode is set, and the VR test did that only as a side effect of subscribing to its event. The VR test still subscribes before it calls EnterVr, and still asserts cantInitialize afterwards. I leave that check out of the helper, since whether the loader reports the failure on every later entry is a separate question that these lines do not settle.

EnterSpectator keeps the point that the spectator adapter exists at once: it sets the mode and asserts the SpectatorAdapter type with no frame in between. It also takes over the check for DesktopPointerControllerComponent on the rig and the check that the current camera is a child of that rig. Those two are the ones most likely to catch leftovers, because a CurrentCamera still pointing at the VR camera would have a different parent. The checks on the pointer managers stay in the spectator test, where they describe what that mode provides.

AssertFollowed holds the smooth camera check. It puts the rig at a given x, runs one frame and expects the smooth camera at that x with y 1.6 and z 0, and CameraManager.CurrentCamera to be the VrCamera. With x 3 this gives the expected position (3, 1.6, 0), exactly the vector the VR test compares against today. The x is a parameter for the sake of the second visit, which needs a place of its own.

The new test goes VR play, desktop, spectator, desktop, and then the same again. That one sequence covers spectator after VR, VR after spectator, and each of them entered for the second time. On the first VR visit the rig goes to x 3 and the smooth camera must be at (3, 1.6, 0). On the second it goes to x -2 and the camera must be at (-2, 1.6, 0). A smooth camera still tied to the first rig would remain near x 3 and fail. Had I used 3 both times, a camera that never moved again would have passed.

Compare that with a failure today. Suppose leaving spectator mode left its adapter in place. Under the present lines the spectator test ends after the parent check and passes. Under the new ones BackToDesktop runs as its last step, finds InputAdapter.Instance not null and fails there, at the step that is at fault. The round trip would fail at the same kind of step, before EnterVr could mistake the old adapter for a new one.

I always pass through desktop mode between the two play modes. Going straight from VrPlay to Spectator may well be legal, but nothing in these tests says what should happen to the adapter on the way, and I do not want to fix behaviour by guesswork. The way through desktop is the one the VR test already vouches for on one side. The other side, spectator back to desktop, follows from the header, though no assertion has backed it so far.

One thing does rest on code outside these tests. The second visit assumes that the loader is willing to build a rig again and that SmoothCamera looks up the current rig instead of holding on to the first. Probably both are true, since the smooth camera starts out before any rig exists and still finds one. It has to be confirmed by running the test. If it fails there, the fault lies in the mode switch, and the assertion should stay as it is.

Running time is worth a thought, because each VR entry may wait for frames, and FramesUntil allows up to 300 of them, about 3 seconds plus frame time. The new test enters VR twice, so its worst case is two such waits. No frame is run while spectator mode is active, in keeping with the expectation that its adapter is there at once. A test that fails midway is still cleaned up, as the header says Dispose restores the mode and the player.

The header comment has to change too, because it counts the Alt test as the third and would say nothing of the round trips. The comment about the adapter going away at once, without a frame, moves into BackToDesktop, where it now holds for both modes. No assertion is lost on the way: the position, the VR camera, the null adapter, the adapter type, the pointer component and the camera's parent are all still checked, most of them now more than once.

@@ -1,7 +1,8 @@
 /*
  * Checks what changing ProjectData.PlatformMode sets up. For VR play it builds an input adapter
  * with an emulated rig, for spectator it builds a desktop pointer and camera, and setting the mode
- * back drops the adapter. A third test checks that with Alt held, a pointer leaving the editor
+ * back drops the adapter. One test enters VR play and spectator in turn, twice each, always by way
+ * of desktop mode. Another checks that with Alt held, a pointer leaving the editor
  * camera's view writes a host message to Player.Out. The constructor clears game state and starts
  * in desktop edit mode. Dispose restores the mode, the output writer and the player, so a test
  * that fails midway passes on no adapter or captured output.
@@ -37,6 +38,54 @@
             Player.Reset();
         }
 
+        private static GameObject SmoothCameraObject()
+        {
+            var smooth = new GameObject("SmoothCamera");
+            smooth.AddComponent<Camera>();
+            smooth.AddComponent<SmoothCamera>();
+            return smooth;
+        }
+
+        private static GameObject EnterVr()
+        {
+            _ = AdapterLoader.Instance;
+            // An adapter left from an earlier mode would end the wait before a rig is built.
+            Assert.Null(InputAdapter.Instance);
+            ProjectData.PlatformMode = PlatformMode.VrPlay;
+            FramesUntil(() => InputAdapter.Instance != null);
+            return InputAdapter.Instance.PlayerController.Nodes.Rig.GameObject;
+        }
+
+        private static void EnterSpectator()
+        {
+            // The loader is created before the mode is set; the spectator adapter then exists at
+            // once, with no frame run.
+            _ = AdapterLoader.Instance;
+            Assert.Null(InputAdapter.Instance);
+            ProjectData.PlatformMode = PlatformMode.Spectator;
+            Assert.IsType<SpectatorAdapter>(InputAdapter.Instance);
+            GameObject rig = InputAdapter.Instance.PlayerController.Nodes.Rig.GameObject;
+            Assert.NotNull(rig.GetComponent<DesktopPointerControllerComponent>());
+            // The current camera is a child of the rig.
+            Assert.Same(rig, CameraManager.CurrentCamera.transform.parent.gameObject);
+        }
+
+        private static void BackToDesktop()
+        {
+            // Setting desktop mode back removes the adapter at once, without running a frame.
+            ProjectData.PlatformMode = PlatformMode.DesktopEditor;
+            Assert.Null(InputAdapter.Instance);
+        }
+
+        private static void AssertFollowed(GameObject rig, GameObject smooth, float x)
+        {
+            rig.transform.position = new Vector3(x, 0, 0);
+            // One frame later the smooth camera stands at the rig's position raised by 1.6 in y.
+            Player.Frame();
+            Assert.Equal(new Vector3(x, 1.6f, 0), smooth.transform.position);
+            Assert.Same(CameraManager.VrCamera, CameraManager.CurrentCamera);
+        }
+
         private static void FramesUntil(Func<bool> done)
         {
             // Up to 300 frames with a 10 ms sleep each, about 3 s plus frame time; the assert
@@ -52,50 +101,32 @@
         [Fact]
         public void VrModeMakesAnEmulatedRigThatTheSmoothCameraFollows()
         {
-            var smooth = new GameObject("SmoothCamera");
-            smooth.AddComponent<Camera>();
-            smooth.AddComponent<SmoothCamera>();
+            GameObject smooth = SmoothCameraObject();
             bool cantInitialize = false;
             // The loader must report that XR could not start, and a rig must still be built.
             AdapterLoader.Instance.EvvavoXRCantInitialize += () => cantInitialize = true;
 
-            ProjectData.PlatformMode = PlatformMode.VrPlay;
-            FramesUntil(() => InputAdapter.Instance != null);
+            GameObject rig = EnterVr();
             Assert.True(cantInitialize);
-            GameObject rig = InputAdapter.Instance.PlayerController.Nodes.Rig.GameObject;
             var moveTypes = rig.GetComponent<EvvavoXRPlayerMoveTypeHandler>();
             Assert.Equal(new[] { "MOVETYPE_TELEPORT", "MOVETYPE_LOCOMOTION" }, moveTypes.GetMoveTypes());
             // The current move type must be the fallback one.
             Assert.Equal(moveTypes.FallbackMoveType.LocalizationNameKey, moveTypes.MoveTypeName);
 
-            rig.transform.position = new Vector3(3, 0, 0);
-            // One frame later the smooth camera stands at the rig's position raised by 1.6 in y.
-            Player.Frame();
-            Assert.Equal(new Vector3(3, 1.6f, 0), smooth.transform.position);
-            Assert.Same(CameraManager.VrCamera, CameraManager.CurrentCamera);
-
-            // Setting desktop mode back removes the adapter at once, without running a frame.
-            ProjectData.PlatformMode = PlatformMode.DesktopEditor;
-            Assert.Null(InputAdapter.Instance);
+            AssertFollowed(rig, smooth, 3);
+            BackToDesktop();
         }
 
         [Fact]
         public void SpectatorGetsTheDesktopPointerAndCamera()
         {
-            // The loader is created before the mode is set; the spectator adapter then exists at
-            // once, with no frame run.
-            _ = AdapterLoader.Instance;
-            ProjectData.PlatformMode = PlatformMode.Spectator;
-
-            Assert.IsType<SpectatorAdapter>(InputAdapter.Instance);
+            EnterSpectator();
             PointerController pointers = InputAdapter.Instance.PointerController;
             Assert.IsType<DesktopPointerController.DesktopPointerManager>(pointers.RightManager);
             // One desktop manager serves both hands.
             Assert.Same(pointers.RightManager, pointers.LeftManager);
-            GameObject rig = InputAdapter.Instance.PlayerController.Nodes.Rig.GameObject;
-            Assert.NotNull(rig.GetComponent<DesktopPointerControllerComponent>());
-            // The current camera is a child of the rig.
-            Assert.Same(rig, CameraManager.CurrentCamera.transform.parent.gameObject);
+
+            BackToDesktop();
         }
 
         [Fact]
@@ -116,5 +147,21 @@
             Player.Execute("mouse -10 500");
             Assert.Contains("[host] {\"Data\":\"offscreen_focus\"}", output.ToString());
         }
+
+        [Fact]
+        public void EachPlayModeWorksAgainAfterTheOther()
+        {
+            GameObject smooth = SmoothCameraObject();
+            AssertFollowed(EnterVr(), smooth, 3);
+            BackToDesktop();
+            EnterSpectator();
+            BackToDesktop();
+
+            // Another x than before, so a smooth camera still tied to the first rig fails.
+            AssertFollowed(EnterVr(), smooth, -2);
+            BackToDesktop();
+            EnterSpectator();
+            BackToDesktop();
+        }
     }
 }
